When the attach flows send a message over the WebSocket, the send waits for the agent's final answer with no upper bound. If the socket stays connected but the final answer or error event never comes, the attach flow hangs for good and the pending slot stays occupied. Callers need a way to cap that wait: after a configurable time, the send should give up and return a failed response saying it ran out of time. Without a configured limit, it should keep waiting as it does today. The session instantiator should be able to pass the limit through.

In the socket branch, SendAsync stores a fresh TaskCompletionSource in _respostaPendente and sends the request. It then awaits pendente.Task with nothing else in the race. The comment there says it plainly: the wait ends only when TryCompletePendingResponse hands it a reply, and the instantiator's handlers do that only on a final, non-thinking agent response or on ErrorOccurred. If the server drops the request, or a final chunk never arrives while the connection stays up, neither handler fires and the send never returns. The HTTP branch does not have this problem, because SendMessageAsync returns a response itself.

WaitForFileScanAsync in the same class already shows the pattern the file uses for bounded waits: Task.WhenAny over the source's task and Task.Delay(timeoutMs), then cleanup under _lock. I follow the same shape. The limit cannot go on SendAsync itself, because that signature most likely belongs to IAutoAttachSender, and the UI reaches the sender through that interface. So it becomes an optional trailing constructor argument, in milliseconds, defaulting to Timeout.Infinite. The existing four-argument constructions keep compiling and keep waiting without limit. Any value of zero or less is normalised to Timeout.Infinite. That keeps Task.Delay safe, since values below -1 throw, and means "no limit" rather than "fail immediately". Because Task.Delay(Timeout.Infinite) never completes, one WhenAny path serves both modes and I don't need a separate branch. This needs a new using for System.Threading.

The delicate part is the race between the timeout and a late reply. TryCompletePendingResponse reads and clears the slot under the lock but calls TrySetResult outside it. If the delay wins WhenAny, I clear _respostaPendente under the lock, but only when it still holds this send's own source, because a newer SendAsync may already have replaced it and must not lose its slot. Then I call TrySetResult on pendente with the timeout response and return await pendente.Task. Whichever result is set first wins. If a reply was taken from the slot just before the clear, it still completes this send and the timeout response is dropped. If the timeout is set first, the late TryCompletePendingResponse gets false from TrySetResult and returns false, so its caller treats the reply as not belonging to a send. That matches the method's documented meaning of false.

The timeout response has Success false, and both Message and Error carry one Portuguese text held in a const next to the fields, in the style of the file's other Portuguese user-facing strings. I leave ErrorCode unset instead of guessing at a code the server might use.

For the instantiator, I add a matching optional constructor argument with the same default, store it, and pass it to the AutoAttachSender it builds in CreateForSessionAsync. The one construction in the events code passes two arguments and keeps the infinite default. The comment above the awaited task gets reworded, because "the wait ends only when" is no longer true once a limit is set.

Some examples. With a 30000 ms limit and no final event, the present code never returns from SendAsync. The new code returns after about 30 seconds with Success false and the timeout message in Message and Error, and the pending slot is empty, so a later TryCompletePendingResponse returns false. With the same limit and a final success event after 2 seconds, both versions return the agent's response with Success true. A limit of 0 or -5 behaves exactly as today.

Tests should pin down several cases. The existing tests, which use four arguments and complete the send through TryCompletePendingResponse, still pass. A sender built with a small limit against a connected socket completes SendAsync with Success false when nothing answers, and TryCompletePendingResponse then returns false. A reply delivered before the limit still comes back unchanged. A second SendAsync started after a first one timed out keeps its own slot.

The file-scan waits, NotifyFileScanResult and the HTTP path stay as they are. The only behaviour a caller can observe changes only when a positive limit is passed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLor.Core.Models;
 using BelviLor.Providers;
@@ -35,17 +36,24 @@
         /// </summary>
         private readonly Dictionary<string, TaskCompletionSource<FileScanResultEventArgs>> _verificacoes =
             new Dictionary<string, TaskCompletionSource<FileScanResultEventArgs>>(StringComparer.OrdinalIgnoreCase);
+        private const string MensagemTempoEsgotado = "Tempo esgotado aguardando a resposta do agente.";
+        /// <summary>
+        /// Limite de espera pela resposta do socket; Timeout.Infinite espera sem limite.
+        /// </summary>
+        private readonly int _responseTimeoutMs;
 
         /// <summary>
         /// The getters are read on every call, so each send uses whatever socket, config and
-        /// session they return at that moment.
-        /// </summary>
-        public AutoAttachSender(ChatProvider chatProvider, Func<WebSocketProvider> socket, Func<AIChatConfig> config, Func<string> sessionId)
+        /// session they return at that moment. A responseTimeoutMs of zero or less waits without limit.
+        /// </summary>
+        public AutoAttachSender(ChatProvider chatProvider, Func<WebSocketProvider> socket, Func<AIChatConfig> config, Func<string> sessionId,
+            int responseTimeoutMs = Timeout.Infinite)
         {
             _chatProvider = chatProvider;
             _socket = socket;
             _config = config;
             _sessionId = sessionId;
+            _responseTimeoutMs = responseTimeoutMs > 0 ? responseTimeoutMs : Timeout.Infinite;
         }
 
         public async Task<ChatResponse> SendAsync(string message, string[] fileUrls, string sessionId = null)
@@ -66,8 +74,30 @@
                     _respostaPendente = pendente;
                 }
                 await socket.SendAgentRequestAsync(sessao, message, fileUrls, null).ConfigureAwait(false);
-                // The wait ends only when TryCompletePendingResponse hands it a reply, which the
-                // instantiator's handlers do on a final answer or a socket error.
+                // The wait ends when TryCompletePendingResponse hands it a reply, which the
+                // instantiator's handlers do on a final answer or a socket error, or when the
+                // configured limit passes. Task.Delay(Timeout.Infinite) never finishes, so without
+                // a limit only a reply ends it.
+                var terminou = await Task.WhenAny(pendente.Task, Task.Delay(_responseTimeoutMs)).ConfigureAwait(false);
+                if (terminou != pendente.Task)
+                {
+                    lock (_lock)
+                    {
+                        // Only this send's own source is cleared; a newer send may already own the slot.
+                        if (_respostaPendente == pendente)
+                        {
+                            _respostaPendente = null;
+                        }
+                    }
+                    // A reply taken from the slot just before it was cleared still wins, since
+                    // TrySetResult keeps whichever result is set first.
+                    pendente.TrySetResult(new ChatResponse
+                    {
+                        Success = false,
+                        Message = MensagemTempoEsgotado,
+                        Error = MensagemTempoEsgotado
+                    });
+                }
                 return await pendente.Task.ConfigureAwait(false);
             }
 
@@ -143,11 +173,13 @@
     {
         private readonly ChatProvider _chatProvider;
         private readonly AIChatConfig _config;
-
-        public WebSocketProviderInstantiator(ChatProvider chatProvider, AIChatConfig config)
+        private readonly int _responseTimeoutMs;
+
+        public WebSocketProviderInstantiator(ChatProvider chatProvider, AIChatConfig config, int responseTimeoutMs = Timeout.Infinite)
         {
             _chatProvider = chatProvider;
             _config = config;
+            _responseTimeoutMs = responseTimeoutMs;
         }
 
         /// <summary>
@@ -165,7 +197,7 @@
 
             var socket = new WebSocketProvider(
                 WebSocketProvider.DeriveWebSocketUrl(_config?.ApiBaseUrl ?? AIChatConfig.DefaultApiBaseUrl), _config);
-            var sender = new AutoAttachSender(_chatProvider, () => socket, () => _config, () => sessionId);
+            var sender = new AutoAttachSender(_chatProvider, () => socket, () => _config, () => sessionId, _responseTimeoutMs);
             socket.AgentResponseReceived += (s, e) =>
             {
                 // Partial and thinking chunks are skipped, so only the final answer completes the
